`PrintHKO`, `PrintBO` and `PrintHKP` accept a null dataset and act as if that were fine: they make their own, fill it, and finish without giving it to anyone. The report query runs, no error is raised, and the caller still holds null, so the data is silently lost. A caller who passes null should be able to get the filled report from the call itself. Callers who pass their own dataset must still find it filled in place, get that same object back, and need no changes to existing plain calls.

All three print methods follow the same pattern. They check the adapter, substitute a new dataset when the argument is null, set the table mappings and the select command, and call `da.Fill`. Their return type is `void`. The substitution assigns to the parameter, which is passed by value, so the new object exists only in the method's own local copy. When the method ends, the only useful reference to the filled dataset ends with it.

Take `PrintBO(5, null)`. Today `ds` becomes a new `DsReport2008`, `@TaxId` is set to 5, the fill runs against that new object, and the method returns nothing. The caller's variable is still null, and whatever `RptBOHeader` row came back can't be reached. With the new lines the same steps run in the same order, but the method ends with `return ds;`, so `var report = p.PrintBO(5, null);` gives a filled dataset. `PrintHKP(5, null)` goes wrong in the same way and is put right in the same way, with a `DsReport`.

Now the ordinary case, `PrintHKO(5, existing, true)`. Today `existing` is filled in place, and that doesn't change: the null branch is skipped, `da.Fill(dsInt)` writes into the caller's object, and the returned reference is that very object. A caller who ignores the return value notices nothing. The default `showAll = false` stays in the signature, so shorter calls bind as they do now.

I considered throwing on null instead. That would make the loss loud, but the substitution shows that null was meant to be acceptable here, and a call that completes today would start to fail. Making the parameter `ref` would also let the new object out, but every existing call would have to be rewritten. Returning the dataset keeps the accepted inputs as they are and simply finishes what the null branch starts. It also matches how a neighbouring report method is used: the business facade already returns the result of `Get_Partnership_AllBenefit` straight to its own caller.

Going from `void` to a return type is compatible for plain call statements, but not in every respect. An assembly compiled against the old signatures has to be rebuilt, because the return type is part of the method reference. A method group converted to a `void` delegate such as `Action<int, DsReport>` would no longer compile either. I think that is unlikely for methods like these, but it still has to be checked across the solution. Ordinary wrappers that call the method and ignore the result are fine.

I leave the failure paths alone. A null adapter still raises `ObjectDisposedException` before the dataset is looked at, and an exception from `Fill` still propagates, in which case nothing is returned. I also don't clear the dataset that is passed in. Someone may be collecting several tax ids into one dataset on purpose, and emptying it would be a different behaviour that this problem doesn't call for.

The comments need some care, because the one above the null check in `PrintHKO` explains the substitution only as a way to keep null away from `Fill`. That tells half the story once the object is handed back, so I reword it and put a matching remark in the other two methods. Each method also gets parameter and return documentation saying that null is allowed and which object comes back. Without that, a reader could assume the returned dataset is always a fresh one.

A test should cover each method twice. With null, the result should be non-null and hold the rows mapped from the first and second result sets, for instance `RptHKPHeader` and `CompanyShareHolder` for `PrintHKP`. With a dataset supplied, the result should be the same reference as the argument, checked by identity and not just by content, and its tables should be filled. For `PrintHKO` it's worth running the null case with `showAll` both omitted and true, since it's the only one of the three that takes a second setting.

@@ -134,13 +134,24 @@
 			}
 			return selectCmd;
 		}
-		public void PrintHKO(int taxId, DsReport dsInt, bool showAll = false)
+		/// <summary>
+		/// Fills the `RptHKOHeader` and `CompanyDirector` tables of a `DsReport`.
+		/// </summary>
+		/// <param name="taxId">The tax id to report on.</param>
+		/// <param name="dsInt">The dataset to fill in place, or null to have one created.</param>
+		/// <param name="showAll">Passed to the procedure as `@ShowAll`.</param>
+		/// <returns>
+		/// The dataset that was filled: <paramref name="dsInt"/> itself when it was supplied,
+		/// otherwise the newly created one.
+		/// </returns>
+		public DsReport PrintHKO(int taxId, DsReport dsInt, bool showAll = false)
 		{
 			if (da == null)
 			{
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
-			// A null argument is replaced by a new `DsReport`, so `Fill` is never handed null.
+			// A null argument is replaced by a new `DsReport`. The caller has no reference to
+			// that object, so it only reaches them through the return value.
 			if (dsInt == null)
 				dsInt = new DsReport();
 
@@ -158,6 +169,7 @@
 			da.SelectCommand.Parameters["@ShowAll"].Value = showAll;
 
 			da.Fill(dsInt);
+			return dsInt;
 		}
 		private SqlCommand GetPrintHKOCmd()
 		{
@@ -185,12 +197,20 @@
 		/// <summary>
 		/// Same sequence as `PrintHKO`, but it fills a `DsReport2008` and passes only the tax id.
 		/// </summary>
-		public void PrintBO(int taxId, DsReport2008 ds)
+		/// <param name="taxId">The tax id to report on.</param>
+		/// <param name="ds">The dataset to fill in place, or null to have one created.</param>
+		/// <returns>
+		/// The dataset that was filled: <paramref name="ds"/> itself when it was supplied,
+		/// otherwise the newly created one.
+		/// </returns>
+		public DsReport2008 PrintBO(int taxId, DsReport2008 ds)
 		{
 			if (da == null)
 			{
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
+			// As in `PrintHKO`, a dataset created here only reaches the caller through the
+			// return value.
 			if (ds == null)
 				ds = new DsReport2008();
 
@@ -204,6 +224,7 @@
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 
 			da.Fill(ds);
+			return ds;
 		}
 		private SqlCommand GetPrintBOCmd()
 		{
@@ -226,12 +247,20 @@
 		/// Same sequence again, filling a `DsReport` with a header table and a `CompanyShareHolder`
 		/// table.
 		/// </summary>
-		public void PrintHKP(int taxId, DsReport ds)
+		/// <param name="taxId">The tax id to report on.</param>
+		/// <param name="ds">The dataset to fill in place, or null to have one created.</param>
+		/// <returns>
+		/// The dataset that was filled: <paramref name="ds"/> itself when it was supplied,
+		/// otherwise the newly created one.
+		/// </returns>
+		public DsReport PrintHKP(int taxId, DsReport ds)
 		{
 			if (da == null)
 			{
 				throw new ObjectDisposedException(typeof(Personals).FullName);
 			}
+			// As in `PrintHKO`, a dataset created here only reaches the caller through the
+			// return value.
 			if (ds == null)
 				ds = new DsReport();
 
@@ -244,6 +273,7 @@
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 
 			da.Fill(ds);
+			return ds;
 		}
 		private SqlCommand GetPrintHKPCmd()
 		{
